The three quarterly figures for "01" treatments that ended in the period, with reason codes "09", "10" and "11", count endings rather than people. A patient whose treatment ends twice in the quarter for the same reason is counted twice and listed twice, so these figures cannot be read as patient numbers. Let the caller ask for each patient to count at most once per reason, with the latest ending in the period deciding which regimen the patient falls under. Reports that do not ask for this must keep today's numbers and ID lists.

The three queries behind list7, list8 and list9 are the same filter with a different reason code. Each takes every row with TreatmentId "01" whose TreatmentEdate lies between BeginDate and EndDate, both inclusive, and whose ReasonId is "09", "10" or "11". Nothing groups those rows by patient before they are joined to the regimens on Regimenid, and the comment above list7 says so openly: a patient with two such endings is counted and listed twice.

That is a defensible reading of the figure when the question is how many treatments ended. It is the wrong one when the question is how many patients had a treatment end for that reason, and today there is no way to ask for the second reading. Someone who needs it has to spot repeated IDs by hand. So the need is a choice, not a correction of the existing count.

I make it a public bool field next to BeginDate and EndDate, CountEndingsOncePerPatient, because that is how this class already takes its settings. The report form creates the object, assigns spreed, BeginDate and EndDate, and then calls Calculate, while a test does the same through an object initialiser. Neither sets the new field, so both get false, and false has to mean exactly what happens now.

The rule for picking one ending needs some thought. Removing duplicate pairs of patient and regimen type would be the smallest step, but a patient who ends a Type 1 regimen and later a Type 2 regimen for the same reason would then still appear under both, and the two halves would add up to more than the number of patients. Taking the latest ending in the period gives each patient one row and therefore at most one type. It also describes the most recent state, which is probably what a reader of a quarterly report expects.

The choice has to be made before the regimen join, while the whole treatment row with its TreatmentEdate is still at hand. Since the filter is identical three times over, I move it into one private method, EndedTreatments, that takes the treatments and the reason code, and let the three queries start from its result. Repeating the grouping in three places would invite one of them to drift. The joins that follow stay as they are, because the method returns the same entity type they already consume.

Take a period from 1 April to 30 June and a patient P1 with two "01" treatments that end with reason "09", one on 10 April and one on 5 June, both with known regimens. Under the present lines both rows pass the filter, so P1 contributes 2 to the "09" result and the ID is listed twice. With the option on, EndedTreatments groups the two rows, keeps the one that ended on 5 June, and P1 contributes 1 under that treatment's regimen. With the option off the method returns both rows and the result is still 2.

Now let P1 end one treatment on 10 April with reason "09" and another on 5 June with reason "10". Each reason code is fetched by its own call, so P1 counts once for "09" and once for "10", in both modes. I think that is right: these are separate figures about separate reasons, and collapsing across them would make one figure depend on another. The limit is one per patient per reason, and the field's comment should say so.

Two edge cases follow from the order of the steps. If two endings share the same TreatmentEdate, the stable sort keeps whichever came first in the fetched collection, which is as good a tie-break as the data offers. If the latest ending has a Regimenid that matches no regimen, the join drops it, and the patient disappears from that figure even when an earlier ending would have matched. I accept this, because falling back to an older ending would report a regimen that is not the one the patient last ended, but the method's comment should state it so that nobody is surprised.

With the option off, the only difference is that the filtered rows are put into a list before the join instead of being streamed into it. The filter conditions and the order of the rows are the same, so the counts and the joined IDs do not move. The comment above list7 does become false as an unconditional statement, so it needs to name the option. The notes that call the other two blocks the same rule remain accurate, since all three go through one method.

A test should pin the default first: two "09" endings in the period for one patient still give 2 and a repeated ID. The same data with the option on should give 1, under the regimen of the later ending, with different regimen types on the two treatments so that choosing the wrong row shows up. An ending exactly on BeginDate or EndDate should count in both modes, and one patient with endings for two different reasons should appear once in each figure.

@@ -41,6 +41,14 @@
         /// </summary>
         public DateTime BeginDate;
         public DateTime EndDate;
+        /// <summary>
+        /// Affects only the three figures for "01" treatments that ended within the period with
+        /// reason code "09", "10" or "11". When false, the default, every such ending is counted,
+        /// so a patient can be counted and listed more than once. When true, a patient counts at
+        /// most once per reason code, and the latest ending decides the regimen Type. A patient
+        /// with endings for two different reasons still counts once under each of them.
+        /// </summary>
+        public bool CountEndingsOncePerPatient;
         /// <summary>
         /// These are set only by Calculate. R4 and R5 write through them, so calling R4 or R5
         /// directly before Calculate would dereference null.
@@ -381,11 +389,9 @@
         ""
             };
             // Counts "01" treatments that ended within the period, both bounds inclusive, with
-            // reason code "09". There is no grouping, so a patient with two such endings is
-            // counted and listed twice.
-            var list7 = (from p in entityCollection3
-                         where p.TreatmentEdate >= BeginDate && p.TreatmentId == "01" && p.TreatmentEdate <= EndDate && p.ReasonId == "09"
-                         select p)
+            // reason code "09". Unless CountEndingsOncePerPatient is set, a patient with two such
+            // endings is counted and listed twice.
+            var list7 = EndedTreatments(entityCollection3, "09")
                 .Join(entityCollection4, (TblTreatmentInfoEntity p) => p.Regimenid, (TblRegimenEntity q) => q.Regimenid, (TblTreatmentInfoEntity p, TblRegimenEntity q) => new
                 {
                     PatientId = p.PatientId,
@@ -407,9 +413,7 @@
         ""
             };
             // Same rule as the previous block, applied to treatments ending with reason code "10".
-            var list8 = (from p in entityCollection3
-                         where p.TreatmentEdate >= BeginDate && p.TreatmentId == "01" && p.TreatmentEdate <= EndDate && p.ReasonId == "10"
-                         select p)
+            var list8 = EndedTreatments(entityCollection3, "10")
                 .Join(entityCollection4, (TblTreatmentInfoEntity p) => p.Regimenid, (TblRegimenEntity q) => q.Regimenid, (TblTreatmentInfoEntity p, TblRegimenEntity q) => new
                 {
                     PatientId = p.PatientId,
@@ -431,9 +435,7 @@
         ""
             };
             // Same rule again, for reason code "11". Rows 19 to 21 differ only in this code.
-            var list9 = (from p in entityCollection3
-                         where p.TreatmentEdate >= BeginDate && p.TreatmentId == "01" && p.TreatmentEdate <= EndDate && p.ReasonId == "11"
-                         select p)
+            var list9 = EndedTreatments(entityCollection3, "11")
                 .Join(entityCollection4, (TblTreatmentInfoEntity p) => p.Regimenid, (TblRegimenEntity q) => q.Regimenid, (TblTreatmentInfoEntity p, TblRegimenEntity q) => new
                 {
                     PatientId = p.PatientId,
@@ -585,6 +587,32 @@
             _Tracking.Cells[23, 9].Value = array10[1];
         }
 
+        /// <summary>
+        /// Selects the "01" treatments that ended within the period, both bounds inclusive, with
+        /// the given reason code. With CountEndingsOncePerPatient set, only each patient's latest
+        /// such ending is returned.
+        /// </summary>
+        private List<TblTreatmentInfoEntity> EndedTreatments(EntityCollection<TblTreatmentInfoEntity> treatments, string reasonId)
+        {
+            var ended = (from p in treatments
+                         where p.TreatmentEdate >= BeginDate && p.TreatmentId == "01" && p.TreatmentEdate <= EndDate && p.ReasonId == reasonId
+                         select p).ToList();
+            if (!CountEndingsOncePerPatient)
+            {
+                return ended;
+            }
+            // The choice is made before the callers join the regimens. A patient whose latest
+            // ending has no matching regimen record is therefore left out, even if an earlier
+            // ending would have matched. For example, with endings on 10 April and 5 June, only
+            // the 5 June treatment is returned.
+            return ended.GroupBy((TblTreatmentInfoEntity q) => q.PatientId)
+                        .Select(delegate (IGrouping<string, TblTreatmentInfoEntity> g)
+                        {
+                            return g.OrderByDescending((TblTreatmentInfoEntity m) => m.TreatmentEdate).First();
+                        })
+                        .ToList();
+        }
+
         private void R6()
         {
         }
